With DebuffedMilitias turned on, the three base settlements (ROT_castle48, ROT_town25 and ROT_town26) treat every owner except the player clan as hostile. If the player rules or serves a kingdom and one of these fiefs goes to another clan of that kingdom, it still loses 15 militia per day, as if an enemy held it. The ownership test also compares kingdoms, but that comparison can never change the result.

Fiefs held inside the player's own kingdom should count as friendly and get the +1. A player with no kingdom must not start treating other kingdomless clans as friends.

When `ROTSettings.DebuffedMilitias` is on, `CalculateMilitiaChange` chooses between +1 and -15 with one condition. The owner clan must be `Clan.PlayerClan`, and the owner clan's kingdom must be the player clan's kingdom. The second half is always true whenever the first half is, because both sides then read the kingdom of the same clan. The comment above the condition says as much. So the kingdom comparison does nothing, and the only test is whether the player clan owns the settlement.

That test is too narrow for how fiefs change hands. When the player leads a kingdom and grants one of the three base settlements to a vassal, the fief is still on the player's side, but the model labels the change "Base" and subtracts 15. The kingdom comparison in the condition shows that the player's kingdom was meant to count as friendly. Because of how it is written, it never does.

I want a settlement counted as friendly in two cases. The first is when the player clan owns it. The second is when the player belongs to a kingdom and the owner clan belongs to that same kingdom. The obvious shortcut would be to compare only the two `Kingdom` references. That fails when the player has no kingdom: a kingdomless player and a kingdomless owner both have a null kingdom, `ReferenceEquals` on two nulls returns true, and every independent clan would suddenly count as friendly. So the player clan check stays first, and the kingdom comparison only applies when the player's kingdom is not null. I will also return false when `OwnerClan` is null. The present condition never dereferences a null owner, because `ReferenceEquals` fails first and `&&` stops there. The new check reads `ownerClan.Kingdom` directly, so it needs its own guard to stay as safe.

The method currently holds the same three-id switch three times, once per branch. It also evaluates ownership, with the setting on, for every settlement that passes through, even though only these three can be affected. I will move the id test into a small private helper and return the previous model's result at once for any other settlement. After that, ownership is only examined for the three bases. Each branch becomes a single `result.Add` with the same "{=militarybase}Base" text it uses today. Keeping one id list also means a fourth base can never end up in one branch and not the others. The ownership rule goes into a second private helper with a short comment saying that two kingdomless clans do not share a kingdom.

The other paths keep their results. Any settlement that is not one of the three gets the previous model's number back unchanged, exactly as it does now, since none of today's branches touch them either. With the setting off, the three bases still gain 1 whoever owns them. With the setting on, a settlement the player clan owns still gets +1. An owner in a different kingdom, or with no kingdom while the player is also kingdomless, still gets -15. The only outcome that changes is a base held by another clan of the player's kingdom, which moves from -15 to +1.

Take a base change of 2 from the previous model for ROT_town25 with the setting on. If a vassal clan of the player's kingdom owns it, the present code gives 2 - 15 = -13, and the new code gives 2 + 1 = 3. If a clan of a foreign kingdom owns it, both give -13. If the player is independent and a kingdomless clan owns ROT_castle48, both give -13, because the player's kingdom is null and the kingdom comparison is skipped. A kingdom-only comparison would have turned that into 3.

The comments have to follow the new rule. The header comment says the adjustment depends on whether the player clan owns the settlement. That becomes "held by the player clan or by another clan of the player's kingdom". The worked example above the debuff branch will state both cases, -13 under a foreign clan and 3 under a vassal of the player's kingdom. The comment claiming the branch is chosen by player ownership alone is no longer true, so it becomes a note that fiefs granted within the kingdom count. The comment on the setting-off branch stays true as written. The opening comment, that every branch starts from the previous model's result and adds at most one "Base" line, also stays true.

Nothing outside `CalculateMilitiaChange` changes. The class name, the constructor taking the previous `SettlementMilitiaModel`, and the pass-through overrides all stay as they are. The module still constructs the model the same way, and the startup tests that only check the model's type name are unaffected. The two new helpers are private and static, so no other code can come to depend on them.

A test should cover five cases. A base settlement owned by a vassal of the player's kingdom must get +1 with the setting on. A base owned by a foreign kingdom's clan must get -15. A base owned by a kingdomless clan while the player has no kingdom must get -15, which guards the null case. With the setting off, a base must get +1 for any owner. A non-base town must come back equal to the previous model's value, with no "Base" line in its description.

@@ -1,8 +1,8 @@
 /*
  * Wraps the militia model and adjusts only the daily militia change of three named settlements.
  * All other settlements and all other calls go to the previous model unchanged. The size and sign
- * of the adjustment depend on the DebuffedMilitias setting and on whether the player clan owns the
- * settlement.
+ * of the adjustment depend on the DebuffedMilitias setting and on whether the settlement is held by
+ * the player clan or by another clan of the player's kingdom.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
@@ -32,46 +32,31 @@
             // Every branch starts from the previous model's result and adds at most one line
             // labelled Base.
             var result = _previousModel.CalculateMilitiaChange(settlement, includeDescriptions);
-            // With the setting on, the three settlements gain 1 militia per day under the player
-            // clan and lose 15 per day under any other owner. For example, a base change of 2
-            // becomes -13 under another clan.
+            if (!IsMilitaryBase(settlement))
+            {
+                return result;
+            }
+
+            // With the setting on, the three settlements gain 1 militia per day while the player
+            // clan or another clan of the player's kingdom holds them, and lose 15 per day under
+            // any other owner. For example, a base change of 2 becomes -13 under a foreign clan
+            // and 3 under a vassal of the player's kingdom.
             if (ROTSettings.DebuffedMilitias)
             {
-                // When the owner clan is the player clan, its kingdom is the player clan's
-                // kingdom, so this branch is chosen by player ownership.
-                if (ReferenceEquals(settlement.OwnerClan, Clan.PlayerClan) && ReferenceEquals(settlement.OwnerClan.Kingdom, Clan.PlayerClan.Kingdom))
+                // Fiefs granted within the player's kingdom count as friendly, not only those the
+                // player clan keeps for itself.
+                if (IsHeldByPlayerSide(settlement))
                 {
-                    switch (settlement.StringId)
-                    {
-                        case "ROT_castle48":
-                        case "ROT_town25":
-                        case "ROT_town26":
-                            result.Add(1, new TextObject("{=militarybase}Base"));
-                            break;
-                    }
+                    result.Add(1, new TextObject("{=militarybase}Base"));
                     return result;
                 }
 
-                switch (settlement.StringId)
-                {
-                    case "ROT_castle48":
-                    case "ROT_town25":
-                    case "ROT_town26":
-                        result.Add(-15, new TextObject("{=militarybase}Base"));
-                        break;
-                }
+                result.Add(-15, new TextObject("{=militarybase}Base"));
                 return result;
             }
             
             // With the setting off, the three settlements gain 1 per day whoever owns them.
-            switch (settlement.StringId)
-            {
-                case "ROT_castle48":
-                case "ROT_town25":
-                case "ROT_town26":
-                    result.Add(1, new TextObject("{=militarybase}Base"));
-                    break;
-            }
+            result.Add(1, new TextObject("{=militarybase}Base"));
             
             return result;
         }
@@ -87,5 +72,38 @@
             return _previousModel.MilitiaToSpawnAfterSiege(town);
         }
 
+        private static bool IsMilitaryBase(Settlement settlement)
+        {
+            switch (settlement.StringId)
+            {
+                case "ROT_castle48":
+                case "ROT_town25":
+                case "ROT_town26":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A settlement is on the player's side when the player clan owns it, or when the player
+        // serves a kingdom and the owner clan belongs to that same kingdom. Two kingdomless clans
+        // do not count as sharing a kingdom.
+        private static bool IsHeldByPlayerSide(Settlement settlement)
+        {
+            var ownerClan = settlement.OwnerClan;
+            if (ownerClan == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(ownerClan, Clan.PlayerClan))
+            {
+                return true;
+            }
+
+            var playerKingdom = Clan.PlayerClan.Kingdom;
+            return playerKingdom != null && ReferenceEquals(ownerClan.Kingdom, playerKingdom);
+        }
+
     }
 }
